Let a human character stand texting on its phone. The model already has a texting animation flag, and the reset clears it, but nothing in the class ever switches it on, so the pose cannot be used. Add Do_StartTexting and Do_StopTexting, also available as Inspector buttons. Once started, texting should last until it is stopped or the character is reset. It should give way while the character walks, turns, waves or rides, and come back by itself when a walk, turn or wave is over. Characters never asked to text must behave as they do today.

The class comment says the model is animated for walking, running, waving, texting and riding, and Do_ResetCharacter sets isTexting to false along with the other flags. Waving and riding each have a public method that turns their flag on, and the movement hooks handle isWalking. Nothing does the same for isTexting. The reset clears a flag that this class never raises, so the pose is announced but cannot be reached through the model.

The smallest answer would be a method shaped like Do_StartRiding: set the flag to true and leave it until the reset. That suits riding, which is meant to stay on. Texting is different, because it is something a character does while standing about, and such a character may also be told to walk somewhere or wave. With a bare flag, isTexting and isWalking would both be true during a move, and the result would depend on how the animator controller ranks its transitions, which I would have to check. I would rather not leave it to chance.

So I separate the wish from the flag. A private boolean, isTextingRequested, remembers that somebody asked for texting. The animator's isTexting is derived from it: true when texting is requested and the model is not walking, waving or riding. Callers then start texting once and do not have to restart it after every move.

For the busy check I read isWalking, isWaving and isRiding back from the animator with GetBool, not from more private fields. The existing isWalking field is not enough, since it covers moves only: on_TurnStart sets the animator flag without touching the field, because a turn borrows the walk animation. A model turning on the spot has the field false and the animator flag true, and texting should be hidden then as well. Reading the animator covers moves and turns with one test, and there are no parallel waving and riding fields to keep in step.

The price of deriving the flag is that it must be worked out again whenever one of its inputs changes. A small helper, update_Texting, does that, and it runs after each place that sets one of those three flags, apart from the reset. In on_MoveEnd the early return for intermediate stops stays in front of it, so texting does not flicker on at each tile. In on_TurnEnd the early return during a move likewise leaves things alone, and the final stop brings texting back later.

Take an idle model with all flags false that is asked to text and then walks a path with one intermediate stop. Today there is no call to make, and isTexting stays false all the way through. With the new behaviour, Do_StartTexting finds no busy flag and sets isTexting to true. on_MoveStart sets isWalking to true and isTexting to false. on_MoveEnd with isFinalStop false returns at once and changes nothing. on_MoveEnd with isFinalStop true sets isWalking to false and isTexting back to true.

Waving follows the same pattern. When the turn to the camera completes, isWaving becomes true and isTexting false. After the wait of 2, isWaving is cleared and isTexting returns immediately, while onComplete still comes after the further wait of 1. If on_TurnEnd fires just before the turn's callback, isTexting is briefly true before the wave clears it; probably both happen in the same frame, so nothing shows. In the opposite order, on_TurnEnd finds isWaving already true and keeps texting off. Texting itself does not go through Do_PlayRoutine, so it cannot compete with the wave for the Behaviour routine.

Riding needs little thought. Do_StartRiding raises isRiding and then refreshes, which hides texting, and since riding lasts until the reset, texting does not return on its own. Asking for texting during a ride is remembered but not shown. The instance class calls Do_StartRiding on its human model, and that call keeps its signature and still raises the same flag.

The reset has to drop the request as well as the flag. If it only cleared isTexting, the next final stop or finished turn would find the old request and put the phone back in the character's hand. Do_StopTexting drops the request and sets the flag to false directly, because the helper does nothing once the request is gone.

That early exit in the helper is deliberate. Without a request it leaves isTexting untouched instead of writing false on every move and turn. A model that never texts therefore gets the same SetBool calls from these hooks as today, and if something else drives isTexting on the animator, walking does not start overriding it. This also matters for CharacterModel_Human_Old, which derives from this class and probably runs the same hooks.

A test should pin down the sequence of isTexting values: on after starting while idle, off from the start of a move, still off after an intermediate stop, on after the final one. It should also cover a turn on the spot, a wave, starting in the middle of a move, stopping in the middle of a move with no return afterwards, and a reset followed by a move, where texting must stay off. One further case without any texting request should confirm that isTexting is never written by the movement hooks.

@@ -1,7 +1,9 @@
 /*
  * Animates a human model through animator booleans for walking, running, waving, texting and
  * riding. The base model's movement and turning hooks keep the walking flag on across a whole
- * move. Waving is a timed routine that turns the model to face the camera first.
+ * move. Waving is a timed routine that turns the model to face the camera first. Texting is a
+ * lasting request: it gives way to walking, turning, waving and riding, and shows again once
+ * the model is idle.
  */
 using MHUtils;
 using System;
@@ -18,6 +20,8 @@
 
         // Private vars
         private bool isWalking;
+        //  Stays true while texting is hidden by another animation, so that it can come back.
+        private bool isTextingRequested;
 
 
         #region Character
@@ -33,6 +37,8 @@
             animator.SetBool("isRunning", false);
             animator.SetBool("isWalking", false);
             animator.SetBool("isWaving", false);
+            // Drop the request as well, or the next stop would bring texting back.
+            isTextingRequested = false;
             animator.SetBool("isTexting", false);
             animator.SetBool("isRiding", false);
         }
@@ -45,9 +51,11 @@
             Do_Turn(Camera.main.transform.position, () =>
             {
                 animator.SetBool("isWaving", true);
+                update_Texting();
                 Do_PlayRoutine(RoutineType.Behaviour, Singleton<TimeManager>.Instance.Routine_InvokeAction(2f, () =>
                 {
                     animator.SetBool("isWaving", false);
+                    update_Texting();
                     Do_PlayRoutine(RoutineType.Behaviour, Singleton<TimeManager>.Instance.Routine_InvokeAction(1f, onComplete));
                 }));
             });
@@ -57,6 +65,23 @@
         {
             // Riding stays on until Do_ResetCharacter clears it.
             animator.SetBool("isRiding", true);
+            update_Texting();
+        }
+        /// <summary>
+        /// Texts whenever the model is idle, until Do_StopTexting or Do_ResetCharacter. Asking for it
+        /// while the model is busy is allowed; the animation then starts once the model is idle.
+        /// </summary>
+        [NaughtyAttributes.Button("Start texting")]
+        public void Do_StartTexting()
+        {
+            isTextingRequested = true;
+            update_Texting();
+        }
+        [NaughtyAttributes.Button("Stop texting")]
+        public void Do_StopTexting()
+        {
+            isTextingRequested = false;
+            animator.SetBool("isTexting", false);
         }
         #endregion
 
@@ -65,6 +90,7 @@
         {
             isWalking = true;
             animator.SetBool("isWalking", true);
+            update_Texting();
         }
         protected override void on_MoveEnd(bool isFinalStop)
         {
@@ -77,6 +103,7 @@
 
             isWalking = false;
             animator.SetBool("isWalking", false);
+            update_Texting();
         }
         /// <summary>
         /// A turn plays the walk animation. When the turn ends, the animation is switched off only
@@ -85,6 +112,7 @@
         protected override void on_TurnStart(float deltaAngle)
         {
             animator.SetBool("isWalking", true);
+            update_Texting();
         }
         protected override void on_TurnEnd()
         {
@@ -94,6 +122,27 @@
             }
 
             animator.SetBool("isWalking", false);
+            update_Texting();
+        }
+
+
+        /// <summary>
+        /// Shows the texting animation only while it is requested and the model is idle. The flags are
+        /// read back from the animator, so call this after changing any of them.
+        /// </summary>
+        private void update_Texting()
+        {
+            // Without a request the texting flag is left as it is.
+            if (!isTextingRequested)
+            {
+                return;
+            }
+
+            // The animator's walking flag also covers turns, which the isWalking field does not.
+            bool isBusy = animator.GetBool("isWalking")
+                || animator.GetBool("isWaving")
+                || animator.GetBool("isRiding");
+            animator.SetBool("isTexting", !isBusy);
         }
     }
 }
